A mission's goals can only be read as separate yes/no answers, one per kind. The survive timer and health goal have no such answer, so callers must know the raw columns and what counts as set. Let a mission report all its goals together, including these two, say whether it has a given goal or combination, and give the number configured for a single goal. That number is zero when the goal is absent, has no number, or a combination is asked for. Existing mission checks must answer as today, including that survive or health goals alone still mean killing all enemies.

The goal columns here are plain public integers: goal_timer, survive_timer, goal_health, bosses and scientist_pcs. Three of them have a derived flag, IsTimerMission, IsScientistMission and IsBossMission, each a comparison with zero. IsKillAllEnemiesMission is then the negation of those three. Nothing in the flags covers survive_timer or goal_health, so anyone who wants to know whether a mission has such a goal must read the column and repeat the "above 0" rule by hand.

The second gap is that there is no way to ask for the goals as a whole. A row can set a timer and bosses together, and the flags allow for that, but a caller that wants to show or compare everything the mission demands has to go through the flags one by one and then remember the two columns without a flag. Each such caller would hold its own copy of the list, and a copy that misses a goal gives no compile error.

I want one place that reads the columns and produces the whole set. A flags enum fits, because goals combine freely and there are only six of them. MissionType is not the right home: it has one value per row and describes where the mission belongs, while goals are independent of it and can overlap. I follow the lower-case member style that MissionType already uses and give the bits explicit values, so adding a goal later does not shift the others.

A list of goal objects, each with a kind and a number, is the other obvious shape. It would allocate on every read and would need a new class for what is at most one integer per goal. The enum plus a lookup for the number says the same with less. I also prefer computing the set on each read to storing it. The columns are public fields that are probably filled in after the empty constructor runs, so a value stored early could be stale, and an extra instance field in a serializable definition might be mistaken for a column by whatever fills these objects.

The delicate point is killing all enemies. Today it is the goal exactly when timer, scientist and boss goals are all absent, and survive_timer and goal_health have no say. It is tempting to let a survive goal replace it, but ObjectivesHandler asks IsKillAllEnemiesMission, and I would have to check that it builds something else for a survive row before taking that goal away. If it did not, the level could be left with nothing to complete. So the rule stays: I gather the three replacing goals first, fall back to kill_all if none is set, and only then add survive and health. The order of those steps carries the rule, so the comment on Goals states it.

Take a row with goal_timer 90, bosses 2 and the other goal columns at 0. Under the present lines IsTimerMission and IsBossMission are true, IsScientistMission is false, and IsKillAllEnemiesMission is false. With the new code Goals is timer and bosses together, the same four flags give the same four answers, and the number lookup gives 90 for timer, 2 for bosses and 0 for scientists. Asking for timer and bosses in one question is answered with true.

Now a row with only survive_timer set, to 60. Under the present lines the timer, scientist and boss flags are false, so IsKillAllEnemiesMission is true, and the 60 shows up in no flag at all. With the new code the first three checks add nothing, kill_all is chosen, and survive is added after it. IsKillAllEnemiesMission is still true, the new IsSurviveMission is true as well, and the lookup for survive gives 60.

The existing flags should be answered from the set and no longer from the columns directly. Keeping the old comparisons beside the new ones would leave two definitions of the same thing, free to drift apart. Their names, types and results stay, which matters because ObjectivesHandler reads the scientist, boss and kill-all flags and passes IsTimerMission into its game over event. There is no circular call, since Goals reads only the raw columns and never the flags.

HasGoal needs a little care with its argument. With a bare mask comparison, asking for none would always be true, since zero masked with anything equals zero. That reads as if every mission had a goal called none, so I answer false for it. For a combination I require every bit, because "has timer and bosses" is the natural reading; a caller that wants any of several can mask Goals directly.

GetGoalTarget first asks HasGoal, so a negative or zero column never leaks out as a target: goal_timer at -5 is no goal today, and the lookup gives 0 for it. Killing all enemies has no column of its own, so it gives 0 too, even when it is the mission's goal. A combination has no single number, and 0 is a calmer answer than picking one of them. A caller that must tell "absent" from "no number" can ask HasGoal, and the comment lists the three zero cases.

For compatibility, all of this is additive: one nested enum, three properties and two methods, none of which takes a setter or adds an instance field. MissionDefinition derives from this class, so it is worth checking that it does not already declare a member called Goals or HasGoal; a clash would be a hiding warning and not a failure, but it would confuse readers.

A test should go through the combinations of timer, scientists and bosses and pin that kill_all appears only when all three are zero or below. It should then repeat a few with survive_timer and goal_health set, to fix that these add their own bit and never remove kill_all. Beyond that I would pin HasGoal for none, for a fully present pair and for a half-present pair, and GetGoalTarget for a set goal, an absent goal, kill_all and a pair. Those cases cover every branch in the new code except the GetGoalTarget switch cases for the goals other than the set one picked.

@@ -2,7 +2,8 @@
 namespace PocketShooter {
     /// <summary>
     /// One playable mission: the scene, the enemy config and the goals that ObjectivesHandler turns
-    /// into checkers. The Is*/Has* flags are derived from the type column and the goal columns.
+    /// into checkers. The Is*/Has* flags are derived from the type column and the goal columns;
+    /// Goals gathers the goal columns into one set.
     /// </summary>
     [Serializable]
     public class MissionDefinitionBase : Definition {
@@ -18,6 +19,20 @@
             bureau
         }
 
+        /// <summary>
+        /// What a mission asks of the player. One mission can combine several goals.
+        /// </summary>
+        [Flags]
+        public enum MissionGoal {
+            none = 0,
+            timer = 1,
+            scientists = 2,
+            bosses = 4,
+            kill_all = 8,
+            survive = 16,
+            health = 32
+        }
+
         protected MissionType type;
         [MustExistScene]
         public string level;
@@ -28,7 +43,13 @@
         /// Seconds to defuse the bomb; above 0 it makes a timer mission.
         /// </summary>
         public int goal_timer;
+        /// <summary>
+        /// Above 0 it adds a survive goal, which does not replace killing all enemies.
+        /// </summary>
         public int survive_timer;
+        /// <summary>
+        /// Above 0 it adds a health goal, which does not replace killing all enemies.
+        /// </summary>
         public int goal_health;
         public int bosses;
         public int scientist_pcs;
@@ -57,6 +78,29 @@
         public MissionDefinitionBase() {}
 
         public MissionType Type { get { return type; } }
+
+        /// <summary>
+        /// Every goal of this mission. Killing all enemies stands in only when no timer, scientist
+        /// or boss goal is set; survive and health goals come on top of the others.
+        /// </summary>
+        public MissionGoal Goals {
+            get {
+                MissionGoal goals = MissionGoal.none;
+                if (goal_timer > 0)
+                    goals |= MissionGoal.timer;
+                if (scientist_pcs > 0)
+                    goals |= MissionGoal.scientists;
+                if (bosses > 0)
+                    goals |= MissionGoal.bosses;
+                if (goals == MissionGoal.none)
+                    goals = MissionGoal.kill_all;
+                if (survive_timer > 0)
+                    goals |= MissionGoal.survive;
+                if (goal_health > 0)
+                    goals |= MissionGoal.health;
+                return goals;
+            }
+        }
 
         public string Atlas { get { return atlas; } }
 
@@ -90,24 +134,52 @@
 
         public bool IsBureauMission { get { return type == MissionType.bureau; } }
 
-        public bool IsTimerMission { get { return goal_timer > 0; } }
+        public bool IsTimerMission { get { return HasGoal(MissionGoal.timer); } }
 
-        public bool IsScientistMission { get { return scientist_pcs > 0; } }
+        public bool IsScientistMission { get { return HasGoal(MissionGoal.scientists); } }
 
-        public bool IsBossMission { get { return bosses > 0; } }
+        public bool IsBossMission { get { return HasGoal(MissionGoal.bosses); } }
+
+        public bool IsSurviveMission { get { return HasGoal(MissionGoal.survive); } }
 
         /// <summary>
         /// Killing all enemies is the goal of every mission that sets no other way to win (no
         /// timer, scientist or boss goal), so each level has at least one goal to complete.
         /// </summary>
         public bool IsKillAllEnemiesMission {
-            get { return !IsTimerMission && !IsScientistMission && !IsBossMission; }
+            get { return HasGoal(MissionGoal.kill_all); }
         }
+
+        public bool HasHealthGoal { get { return HasGoal(MissionGoal.health); } }
 
         public bool HasCoinsPerHP { get { return coins_per_hp_left > 0; } }
 
         public override bool IsTest {
             get { return id.StartsWith("_test_"); }
         }
+
+        /// <summary>
+        /// True when the mission has every goal in the given combination; false for none.
+        /// </summary>
+        public bool HasGoal(MissionGoal goal) {
+            return goal != MissionGoal.none && (Goals & goal) == goal;
+        }
+
+        /// <summary>
+        /// The number in the goal's own column, in that column's unit. It is 0 for a goal the
+        /// mission lacks, for kill_all, which has no column, and for a combination of goals.
+        /// </summary>
+        public int GetGoalTarget(MissionGoal goal) {
+            if (!HasGoal(goal))
+                return 0;
+            switch (goal) {
+                case MissionGoal.timer: return goal_timer;
+                case MissionGoal.scientists: return scientist_pcs;
+                case MissionGoal.bosses: return bosses;
+                case MissionGoal.survive: return survive_timer;
+                case MissionGoal.health: return goal_health;
+                default: return 0;
+            }
+        }
     }
 }
